A resource can only be loaded under its full manifest name, so callers must spell out the namespace and folder prefix and break when either changes. Let a name without that prefix also work when it identifies exactly one resource; an ambiguous short name must still count as missing.

Today the name goes straight to GetManifestResourceStream, which only answers to the complete manifest name. Anything else gives a null stream, so value stays null and the resource is treated as missing. The manifest name normally carries the default namespace and folder path, which means a caller has to know project layout to read a file, and moving a folder silently invalidates the string.

I keep the exact lookup first and only look further when it returns null. A full name that works now therefore opens the same stream, without enumerating anything. Resolving every name through GetManifestResourceNames up front would do extra work for callers who already pass the right name. I also want this behind the existing signature: the class is registered as a singleton for IResourceService, so a separate public method on the class alone would not reach anyone who holds the interface.

Matching requires a dot before the given name and compares ordinally. Take an assembly holding App.Config.settings.json and App.Config.usersettings.json. Asking for settings.json gives a null stream at present; with the fallback it opens App.Config.settings.json, and the second resource does not interfere because the character before its settings.json is an r. If App.Defaults.settings.json exists as well, two names match and the result is null again, so the resource still counts as missing. Picking the first match would make the outcome depend on manifest order, which I do not want. Case still matters, as it does for the full name.

One consequence to accept is that a very short name such as json now succeeds if only one resource ends in .json. The fallback runs inside the try, so an exception from enumerating names is probably handled like a failed open, which is worth checking. Tests should pin down the full name, a unique short name, an ambiguous one, an unknown one, and a partial word such as ettings.json that must not match.

@@ -34,9 +34,10 @@
             string value = null;
             try
             {
-                // GetManifestResourceStream returns null for an unknown name, so a missing
-                // resource leaves value null rather than throwing.
-                using (Stream stream = assembly.GetManifestResourceStream(name))
+                // The full manifest name wins; a short name is only tried when that finds nothing.
+                // Both lookups return null for an unknown name, so a missing resource leaves value
+                // null rather than throwing.
+                using (Stream stream = assembly.GetManifestResourceStream(name) ?? OpenByShortName(name, assembly))
                 {
                     if (stream != null)
                     {
@@ -86,5 +87,17 @@
             }
             return resourceAsObject;
         }
+
+        // Opens the one resource whose manifest name ends in a dot followed by the given name.
+        // Returns null when none matches, or when several do and choosing one would be a guess.
+        private static Stream OpenByShortName(string name, Assembly assembly)
+        {
+            string suffix = "." + name;
+            string[] matches = Array.FindAll(
+                assembly.GetManifestResourceNames(),
+                candidate => candidate.EndsWith(suffix, StringComparison.Ordinal));
+
+            return matches.Length == 1 ? assembly.GetManifestResourceStream(matches[0]) : null;
+        }
     }
 }
